The alert grid lets the user confirm reading a measure by double-clicking a row, but only one row is ever saved. If several rows are selected, the first entry of the selection is written and the others are silently ignored, so the user may believe they confirmed them all. A user facing a long list of expiring suspensions has to confirm and reload row by row. Selecting several rows and confirming them in one step should work. The confirmation and result messages should say how many rows are involved. If a save fails partway, the user should learn how many rows were already saved, and the grid should drop those rows.

Today the double-click handler makes sure something is selected and asks "Conferma salvataggio?". It then passes `dataGridRighe.SelectedRows[0]` to `ImpostaHashTableCampi`, calls `Salva`, shows "Salvataggio effettuato con successo !" and rebinds the grid from `AlertProvvedimenti.CaricaDati(Program.idutente)`. The file already admits the gap in a comment: only the first entry of `SelectedRows` is saved, even when several rows are selected. That is worse than a missing convenience. The confirmation question does not say which row, or how many, will be written. The success message then suggests the whole selection was handled. After the reload the unsaved rows are still there, but nothing explains why.

The cause is simple. The save path is built around one row: one fill of the shared `item` Hashtable, then one `Salva` and one `Insert`. Nothing in that path needs to stay single. `ImpostaHashTableCampi` clears `item` and rebuilds it from the row it receives, so it can run once per row. `Salva` and `Insert` only read `item`. So I can keep the whole per-row pipeline and only change what drives it and what the user is told.

I want the rows in grid order, from top to bottom. `SelectedRows` lists rows in the order the grid keeps its selection, which is often not top to bottom, so I collect them into a `List<DataGridViewRow>` and sort by `Index`. That needs `System.Collections.Generic`, so I add the import. While collecting, I skip `IsNewRow`. If the grid ever shows the placeholder row, its cells have null values, and `Value.ToString()` in `ImpostaHashTableCampi` would throw on the first of them. This goes in a small `RigheSelezionate` helper. The handler then checks that list's `Count` instead of `SelectedRows.Count`. A selection made only of the placeholder row now gets the existing "Nessuna riga selezionata !" warning.

The existing step that selects the current row when nothing is selected stays exactly as it is. So does `gridRowRighe = dataGridRighe.CurrentRow.Index + 1`, since its documented meaning does not depend on how many rows are saved.

For the question itself, a single row keeps the exact text "Conferma salvataggio?". With several rows it becomes "Conferma salvataggio di N righe?". The user then knows the scope before answering. Answering No still returns before anything is written.

The real design question is what happens on a failure. `Insert` reports a failure of `generaXmlInsert`, or an exception, with a message box before returning false, while a false result from `ModifyTable` shows nothing. `Salva` then turns that into an exception carrying "Errore nel salvataggio dei dati" plus the inner text. If the loop carried on after a failure, a broken database connection over twenty rows would stack up twenty pairs of message boxes. So the loop stops at the first failure. At most one `Insert` error and one summary reach the user, and the rows after the failing one stay in the grid for a later try. A transaction around all inserts would be the other obvious option. But `DataInterface.ModifyTable` takes one XML document per call and probably commits on its own, so I cannot make that promise from here. Stopping and reporting is honest about what was written.

This loop lives in `SalvaRighe`. It returns the number of rows saved and passes back the first error message through an out parameter, which stays null when every row succeeds. It catches per row on purpose. A null cell that makes `ImpostaHashTableCampi` throw is treated like a failed insert, counted as not saved, and it ends the loop. The old code also caught that case, in the handler's outer catch.

The outcome message moves into `MostraEsito`, which covers four cases. One row saved: the message is still exactly "Salvataggio effettuato con successo !" with the Asterisk icon. Several rows, all saved: the same text followed by the count. Nothing saved: the error text is shown with the Error icon, the same way the handler's outer catch shows it today, so a failed single save looks as it does now. Some rows saved before a failure: a Warning with "Salvata 1 riga su N." or "Salvate X righe su N." followed by the error text. I keep singular and plural apart so the message does not read "1 righe".

The reload now runs whenever at least one row was written, not only when everything succeeded. Without that, after a partial failure the rows already confirmed would still sit in the grid. A second double-click would then try to insert their notifications again. When nothing was written, the grid is left alone, as it is today when `Salva` throws. The order stays the same as before: first the message, then the reload.

The outer try/catch in the handler stays. It still covers the selection step and a failure while reloading. Saving errors no longer reach it, because `SalvaRighe` catches them per row.

Selecting several rows also needs the grid to allow it, and that setting lives in the designer. I can't rely on its value there, so the constructor sets `dataGridRighe.MultiSelect = true` right after `InitializeComponent`. Ctrl-click, Shift-click and Ctrl+A then work as usual. I leave `SelectionMode` unchanged so that the look and the single-row behaviour stay as they are.

Some comments need care. The header comment describes a single-row copy, so I rewrite it. The comment on `item` says it must be filled before every `Insert`; that is still true, and I extend it to say it is filled once per row. The comment in `Salva` says a false result means the caller does not show the success message. Now the caller stops at that row and does not count it, so I correct that sentence. The comment about only the first entry of `SelectedRows` disappears together with that line. `Salva`, `Insert`, `ControlloDati` and `ImpostaHashTableCampi` keep their bodies unchanged, and so does `Show(DataTable)`, which `mdiForm` calls.

Two examples. First, the user selects grid rows 2 and 0 and double-clicks. Today the dialog asks "Conferma salvataggio?", only `SelectedRows[0]` is written (whichever row the grid lists first), the success message appears, and the other row stays after the reload. With the new lines the question is "Conferma salvataggio di 2 righe?". Row 0 and then row 2 are each turned into their own Hashtable and inserted. The message reads "Salvataggio effettuato con successo ! (2 righe)", and both rows are gone after the reload, as far as `CaricaDati` leaves out rows already notified. Second, three rows are selected and the second insert fails. If that insert failed in `generaXmlInsert` or threw, `Insert` shows its error first; then a Warning says "Salvata 1 riga su 3." followed by "Errore nel salvataggio dei dati" and "Inserimento non riuscito". The third row is not attempted, and the reload removes the first.

A test should pin down the following. A single row keeps the old question, message and icon. Rows are saved in ascending `Index` regardless of how they were selected. The placeholder row is never passed to `ImpostaHashTableCampi`. The first failure stops the loop. The count in the partial message matches the number of successful `Insert` calls. The reload happens exactly when that count is above zero.

@@ -1,13 +1,16 @@
 /*
  * Shows the rows of a given DataTable in a modal grid of alerts about expiring suspension
- * measures, and lets the user confirm reading one by double-clicking it. A double click asks for
- * confirmation and copies the selected row's key values into the shared item Hashtable. Salva then
+ * measures, and lets the user confirm reading one or more of them by selecting them and
+ * double-clicking. A double click asks for confirmation, then saves the selected rows one at a
+ * time in grid order: each row's key values are copied into the shared item Hashtable and Salva
  * runs Insert, which turns that table into an XML document and writes it to
- * NotificheAlertProvvedimenti through DataInterface. After a successful write, the grid is
- * reloaded from AlertProvvedimenti.CaricaDati for Program.idutente.
+ * NotificheAlertProvvedimenti through DataInterface. The first failing row stops the save. When at
+ * least one row was written, the grid is reloaded from AlertProvvedimenti.CaricaDati for
+ * Program.idutente.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,7 +26,7 @@
         private UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
         /// <summary>
         /// Field name to string value map read by generaXmlInsert; ImpostaHashTableCampi must fill
-        /// it before every Insert.
+        /// it before every Insert, once for each row being saved.
         /// </summary>
         private Hashtable item = new Hashtable();
 
@@ -35,6 +38,8 @@
         public FrmAlertProvvedimenti()
         {
             InitializeComponent();
+            // Several rows can be selected with Ctrl or Shift and confirmed with one double click.
+            dataGridRighe.MultiSelect = true;
         }
 
         /// <summary>
@@ -96,27 +101,29 @@
                         dataGridRighe.Rows[dataGridRighe.CurrentRow.Index].Selected = true;
                     }
                 }
-                if (dataGridRighe.SelectedRows.Count > 0)
+                List<DataGridViewRow> righe = RigheSelezionate();
+                if (righe.Count > 0)
                 {
                     gridRowRighe = dataGridRighe.CurrentRow.Index + 1;
 
                     // Answering No returns before anything is written.
-                    if (MessageBox.Show("Conferma salvataggio?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (MessageBox.Show(TestoConferma(righe.Count), this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
                         return;
 
-                    // Only the first entry of SelectedRows is saved, even when several rows are
-                    // selected.
-                    ImpostaHashTableCampi(dataGridRighe.SelectedRows[0]);
-
-                    // Salva throws on failure, so the success message and the reload are skipped
-                    // and the catch below reports the error.
-                    Salva();
-
-                    MessageBox.Show("Salvataggio effettuato con successo !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    AlertProvvedimenti i = new AlertProvvedimenti();
-                    DataTable dt = i.CaricaDati(Program.idutente);
-                    CaricaDati(dt);
+                    // Every selected row is saved in grid order; the first failure stops the loop.
+                    string errore;
+                    int salvate = SalvaRighe(righe, out errore);
+
+                    MostraEsito(salvate, righe.Count, errore);
+
+                    // The grid is reloaded whenever at least one row was written, so the rows
+                    // already confirmed disappear even when a later one failed.
+                    if (salvate > 0)
+                    {
+                        AlertProvvedimenti i = new AlertProvvedimenti();
+                        DataTable dt = i.CaricaDati(Program.idutente);
+                        CaricaDati(dt);
+                    }
                 }
                 else
                 {
@@ -129,6 +136,31 @@
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order, top to bottom, since SelectedRows does not
+        /// keep that order. The placeholder row for new entries is left out because its cells hold
+        /// no values.
+        /// </summary>
+        private List<DataGridViewRow> RigheSelezionate()
+        {
+            List<DataGridViewRow> righe = new List<DataGridViewRow>();
+            foreach (DataGridViewRow riga in dataGridRighe.SelectedRows)
+            {
+                if (!riga.IsNewRow)
+                    righe.Add(riga);
+            }
+            righe.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return righe;
+        }
+
+        private string TestoConferma(int numeroRighe)
+        {
+            // A single row keeps the plain question; several rows name how many will be saved.
+            if (numeroRighe == 1)
+                return "Conferma salvataggio?";
+            return "Conferma salvataggio di " + numeroRighe + " righe?";
         }
 
         private void ImpostaHashTableCampi(DataGridViewRow riga) {
@@ -156,6 +188,34 @@
             return true ;
         }
 
+        /// <summary>
+        /// Saves the rows one by one in the given order and returns how many were written. The
+        /// first failure stops the loop, so at most one error from Insert reaches the user; its
+        /// message is passed back in errore, which stays null when every row is saved.
+        /// </summary>
+        private int SalvaRighe(List<DataGridViewRow> righe, out string errore)
+        {
+            int salvate = 0;
+            errore = null;
+            foreach (DataGridViewRow riga in righe)
+            {
+                try
+                {
+                    ImpostaHashTableCampi(riga);
+
+                    // Salva throws on failure, so the row is not counted and the loop stops.
+                    Salva();
+                    salvate++;
+                }
+                catch (Exception ex)
+                {
+                    errore = ex.Message;
+                    break;
+                }
+            }
+            return salvate;
+        }
+
         private void Salva()
         {
             try
@@ -163,7 +223,7 @@
                 if (ControlloDati())
                 {
                     // Insert reports its own failures with a message and returns false; a false
-                    // result stops the save, so the caller does not show the success message.
+                    // result stops the save, so the caller stops at this row without counting it.
                     if  (!Insert())
                     {
                         throw new Exception("Inserimento non riuscito");
@@ -182,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the save went: full success, nothing written, or a partial save
+        /// that names how many rows were written before the error.
+        /// </summary>
+        private void MostraEsito(int salvate, int totale, string errore)
+        {
+            if (errore == null)
+            {
+                if (totale == 1)
+                    MessageBox.Show("Salvataggio effettuato con successo !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show("Salvataggio effettuato con successo ! (" + salvate + " righe)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (salvate == 0)
+            {
+                // Nothing was written: the error is shown as for a failed single save.
+                MessageBox.Show(errore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                string testo = salvate == 1 ? "Salvata 1 riga su " : "Salvate " + salvate + " righe su ";
+                MessageBox.Show(testo + totale + "." + Environment.NewLine + errore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     private bool Insert()
     {
         try
